A player can currently make as many swaps as they like in a level; nothing on the player tracks how many successful swaps have been made, and there is no way to cap them. We want optional move-limited play. A player should be able to be given a maximum number of successful swaps. A swap that fails and is sent back should not count. Once the limit is reached, further swap requests should be ignored without locking the player's input. The count should be resettable for a new level. With no limit set, play must behave exactly as today.

A swap has two halves. `StartMove` fires it when `UpdateGameBoardScore` is set: it calls `GameBoard.DoMove(GoToMove)` unless a tile is already moving, then clears both request flags and turns `AllowInput` off. `Update` later sees the animation stop. In the non-failed branch it records `LastMove` and `LastPoints`, calls `GameBoard.UpdateScore`, and turns input back on only if `UpdateScore` has not set `MoveFailed`. Nothing counts these swaps, so a move-limited mode has nowhere to keep its count and no way to refuse a swap.

The place to count is that same `if (!GameBoard.MoveFailed)` block in `Update`. It is the only point where a swap has settled and is known to have scored. A swap that `UpdateScore` marks as failed goes through the failed branch instead and is sent back, so it never reaches the counter. I won't count in `StartMove`. A request there may be dropped because a tile is still moving, and the swap may still fail, so counting there would over-count. Power-ups use a separate path through `ExecutePowerUp`, which is not a swap, so they stay uncounted.

The limit goes on the player as a settable `MoveLimit`, where zero means unlimited. Because an int property defaults to zero, every existing `new Player()` and the AI subclass keep today's behaviour with no constructor change. I treat a negative value as unlimited too, instead of as a player who can never move. `MovesMade` is readable from outside but only settable in the class, so screens can show it but cannot fake it. A `HasMovesLeft` property holds the rule in one place so that screens and `StartMove` agree on it.

Refusing a swap happens in `StartMove`, inside the existing `if (UpdateGameBoardScore)`. When no moves are left, the request flags are cleared as they are now, so the request is dropped and not repeated every frame. The method then returns before `DoMove` and before `AllowInput = false`. That early return matters. If input were switched off here, no animation would ever run, `Update` would never reach the branch that turns it back on, and the player would be locked out for good. Leaving input on lets the screen go on reacting, for example to power-ups. The AI probably reaches this through the base `StartMove`, since it sets the flag just before calling it, so it should get the limit too. That is worth checking if it overrides the method completely.

Resetting goes in a new `ResetMoves` that zeroes the count and keeps the limit. I am not folding it into `ResetScore`. That method has one narrow job, taking `Score.Amount` back out of the shared total, and its callers may use it in situations that are not a level restart. Screens that use a limit call `ResetMoves` when a level starts.

Take `MoveLimit` of 3. Today a fourth swap request after three successful swaps still calls `DoMove` and turns `AllowInput` off until the animation settles. With the change, `MovesMade` is 3, `HasMovesLeft` is false, and the fourth request clears `UpdateGameBoardScore` and `TryExecutePowerUp`. No `DoMove` runs and `AllowInput` stays true. With `MoveLimit` 0, `HasMovesLeft` is always true and every path is the same as now, apart from `MovesMade` going up by one per successful swap.

Some edge cases. If a caller lowers `MoveLimit` to a positive value below the current count, `MovesMade < MoveLimit` is false and further swaps are refused, which is the natural reading. A swap that is already animating when the limit is reached still settles and is counted once, because counting happens only on settling. A failed swap leaves the count as it was, both on the forward trip and on the return trip. Comments on the `Update` block and in `StartMove` need to mention the counter and the early return so they stay true.

A test should pin down several things: that a default player never refuses a swap; that a successful settle increments `MovesMade` while a failed one does not; that at the limit `StartMove` leaves `AllowInput` true and clears both flags without moving tiles; and that `ResetMoves` brings `HasMovesLeft` back to true.

@@ -142,6 +142,35 @@
         /// </summary>
         public bool LastMove { get; set; }
         public int LastPoints { get; set; }
+
+        /// <summary>
+        /// Gets and sets the maximum number of successful swaps this player may make. Zero, the
+        /// default, or any negative value means there is no limit.
+        /// </summary>
+        /// <value>
+        /// A integer value.
+        /// </value>
+        public int MoveLimit { get; set; }
+
+        /// <summary>
+        /// Gets the number of successful swaps made since the last ResetMoves. A swap that fails
+        /// and is sent back is not counted.
+        /// </summary>
+        /// <value>
+        /// A integer value.
+        /// </value>
+        public int MovesMade { get; private set; }
+
+        /// <summary>
+        /// Gets a boolean value that indicates whether this player may still start a swap.
+        /// </summary>
+        /// <value>
+        /// A boolean value.
+        /// </value>
+        public bool HasMovesLeft
+        {
+            get { return MoveLimit <= 0 || MovesMade < MoveLimit; }
+        }
 
         /// <summary>
         /// Constructs a new player that will be used as a human player.
@@ -242,11 +271,12 @@
                     LastPoints = Score.Points;
                     GameBoard.UpdateScore(this, world, gameTime, content, ParticleStars, gameData);
 
-                    // UpdateScore can set MoveFailed. In that case input stays off and the next
-                    // Update takes the failed-move branch.
+                    // UpdateScore can set MoveFailed. In that case input stays off, the swap is
+                    // not counted and the next Update takes the failed-move branch.
                     if (!GameBoard.MoveFailed)
                     {
                         AllowInput = true;
+                        MovesMade++;
                     }
                 }
             }
@@ -321,6 +351,15 @@
             // calling this method.
             if (UpdateGameBoardScore)
             {
+                // Once the move limit is reached the request is dropped. Input stays on, because
+                // no swap will run that could turn it back on in Update.
+                if (!HasMovesLeft)
+                {
+                    UpdateGameBoardScore = false;
+                    TryExecutePowerUp = false;
+                    return;
+                }
+
                 // DoMove is skipped while a tile is already moving, but the flags are still
                 // cleared, so that request is dropped and not queued.
                 if (!GameBoard.ATileIsMoving) GameBoard.DoMove(GoToMove);
@@ -346,5 +385,14 @@
         {
             GameData.Score -= Score.Amount;
         }
+
+        /// <summary>
+        /// Sets the count of successful swaps back to zero, for example when a level starts again.
+        /// The move limit itself is kept.
+        /// </summary>
+        public void ResetMoves()
+        {
+            MovesMade = 0;
+        }
     }
 }
